Transform in the segmented input trend is hard to follow. It copies and sorts the points, fills in missing caliber ends, applies the offset and cut-off, and works out the published Y range, all in one body. The limits are held in locals in one half and read from Source again in the other. The range code uses pairs of names that differ only in letter case, so a slip there is easy to make and hard to spot. Please make each step readable on its own, with exactly the same points and Y range for every input.

Transform currently carries four jobs in a single body. It builds a fresh list from src and sorts it by X, makes sure there is a point at each caliber end, shifts the result by the offset and optionally crops it below the cut-off, and finally computes a Y range and hands it to Source through SetYMin and SetYMax. Each job is short, but a reader has to hold all of them at once to see which values matter where.

Two details make it worse than its length suggests. The locals lowLim and higLim are filled from Source.LowerLimit and Source.HigherLimit at the top, yet the crop and the range computation ignore them and read the same properties again, which makes one wonder whether the difference is intended. Then the range code declares ymin and ymax, followed by yMin and yMax, which mean different things: the first pair is the extent before the offset, the second the extent after it. Passing ymin to SetYMin by mistake would compile and would look right at a glance.

I want Transform to read as the sequence it is: copy and sort, anchor, offset, crop, publish. So I move three of the jobs into private helpers, CopySorted, AnchorEnds and PublishYRange, and leave the offset and crop calls in Transform itself. Those two are already single calls into ChartTransform, so wrapping them would only add a hop. The explanatory comments move along with the code they describe, and the one about an empty src now speaks of an empty list, since that is what the helper receives.

The anchoring is the place where a careless simplification would change results. The present code tests src.Count == 0 twice, and the second test matters even though pts already holds the low end point by then. Suppose src is empty and both calibers are 5. The low point is inserted at X 5, and the last point's X now equals the higher caliber, so only the src.Count test makes the high point go in. If I merely replaced src.Count with pts.Count in place, that second point would silently vanish.

To avoid that, AnchorEnds decides both questions before it touches the list, in lowMissing and highMissing. With the empty list and calibers of 5, both flags are true, and two points at X 5 come out, one at LowerLimit and one at HigherLimit, just as now. For a list that has points, inserting at the front never alters the last element, so judging the high end early gives the same answer as judging it late. I put a short comment there, because the reason for the order is not obvious from the lines alone.

An ordinary input shows the same equality. Take calibers 0 and 10, LowerLimit 4, HigherLimit 20, and points at X 8 and X 2. Today the copy is sorted to 2, 8, then (0,4) goes in front and (10,20) at the end, giving X values 0, 2, 8, 10. Under the new lines CopySorted returns 2, 8, both flags are true, and the same four points result in the same order. If the points already sit at 0 and 10, neither flag is set and nothing is added, which is also what happens now.

For the range, I keep the arithmetic as it stands and only rename the first pair to baseMin and baseMax. With OriginalYMin 6, OriginalYMax 18, the limits 4 and 20, and an offset of -1, the base extent is 4 to 20. The minimum becomes the smaller of 4 and 3, so 3, and the maximum the larger of 20 and 19, so 20. Given a LowestLimit of 0 and a HighestLimit of 22, the clamp leaves 3 and 20, before and after. I considered folding the offset into one expression, but the present form is clear once the names are distinct, and leaving it alone removes any doubt about the result.

The order of effects is worth keeping too. The range is published after the offset and crop have run, and SetYMin is called ahead of SetYMax; PublishYRange sits at the same point in the sequence and keeps that order. The calibers are now read after the sort instead of before it. That is harmless as long as sorting a private copy does not affect Source, which is almost certainly so, since the sort is given only the list.

The copy itself must stay a deep one. CopySorted still builds a new ChartPoint for each entry, so neither the sort nor the added end points can reach the caller's list. I drop the x and y locals because they only carry two values into the next line. The helper needs no instance state, so it is static, which also tells a reader that it depends on nothing but src.

Nothing changes for callers: the signature of Transform stays, and a scalable input that creates this trend for its SEGMENTS function still does so by passing itself. A test should pin the cases where a later change could slip: unsorted points with both ends missing, points with one end already present, an empty list with distinct calibers, an empty list with equal calibers, and src being unchanged afterwards. For the range it should cover a positive and a negative offset, plus one case where each input limit actually clamps.

@@ -49,45 +49,53 @@
 		
 		#region Transformation
 		public override List<ChartPoint> Transform(List<ChartPoint> src) {
-			// Gather Data
-			List<ChartPoint> pts = new List<ChartPoint>();
-			decimal lowCal = Source.LowerCaliber;
-			decimal lowLim = Source.LowerLimit;
-			decimal higCal = Source.HigherCaliber;
-			decimal higLim = Source.HigherLimit;
-			
-			// Copies the points into a new list so that inserting and sorting leave src unchanged.
-			int count = src.Count;
-			for(int i = 0; i < count; i++) {
-				decimal x = src[i].X;
-				decimal y = src[i].Y;
-				pts.Add(new ChartPoint(x,y));
-			}
-			ChartTransform.SortXAscending(pts);
-			// End points are added only where missing. With calibers 0..10 and points at X 2 and
-			// 8, the points (0,LowerLimit) and (10,HigherLimit) are added; an empty src gets both.
-			if(src.Count == 0 || pts[0].X != lowCal) {
-				pts.Insert(0, new ChartPoint(lowCal, lowLim));
-			}
-			if(src.Count == 0 || pts[pts.Count-1].X != higCal) {
-				pts.Add(new ChartPoint(higCal, higLim));
-			}
+			List<ChartPoint> pts = CopySorted(src);
+			AnchorEnds(pts);
 			pts = ChartTransform.Offset(pts, 0, Source.Offset);
 			if(Source.CutOffEnabled) {
 				pts = ChartTransform.CropLow(pts, Source.CutOff, Source.LowerLimit);
 			}
+			PublishYRange();
+			return pts;
+		}
+		
+		// Copies the points into a new list so that inserting and sorting leave src unchanged.
+		private static List<ChartPoint> CopySorted(List<ChartPoint> src) {
+			List<ChartPoint> pts = new List<ChartPoint>();
+			int count = src.Count;
+			for(int i = 0; i < count; i++) {
+				pts.Add(new ChartPoint(src[i].X, src[i].Y));
+			}
+			ChartTransform.SortXAscending(pts);
+			return pts;
+		}
+		
+		// End points are added only where missing. With calibers 0..10 and points at X 2 and
+		// 8, the points (0,LowerLimit) and (10,HigherLimit) are added; an empty list gets both.
+		private void AnchorEnds(List<ChartPoint> pts) {
+			// Both ends are judged before either is added, so that an empty list gets two
+			// points even when the calibers are equal.
+			bool lowMissing = pts.Count == 0 || pts[0].X != Source.LowerCaliber;
+			bool highMissing = pts.Count == 0 || pts[pts.Count-1].X != Source.HigherCaliber;
+			if(lowMissing) {
+				pts.Insert(0, new ChartPoint(Source.LowerCaliber, Source.LowerLimit));
+			}
+			if(highMissing) {
+				pts.Add(new ChartPoint(Source.HigherCaliber, Source.HigherLimit));
+			}
+		}
+		
+		// The range covers the original data and both limits, is widened by the offset, and is
+		// then clamped to LowestLimit..HighestLimit.
+		private void PublishYRange() {
+			decimal baseMin = Toolkit.Min(Source.OriginalYMin, Source.LowerLimit, Source.HigherLimit);
+			decimal baseMax = Toolkit.Max(Source.OriginalYMax, Source.LowerLimit, Source.HigherLimit);
 			
-			// The range covers the original data and both limits, is widened by the offset, and is
-			// then clamped to LowestLimit..HighestLimit.
-			decimal ymin = Toolkit.Min(Source.OriginalYMin, Source.LowerLimit, Source.HigherLimit);
-			decimal ymax = Toolkit.Max(Source.OriginalYMax, Source.LowerLimit, Source.HigherLimit);
-			
-			decimal yMin = Math.Min(ymin, ymin+Source.Offset);
-			decimal yMax = Math.Max(ymax, ymax+Source.Offset);
+			decimal yMin = Math.Min(baseMin, baseMin+Source.Offset);
+			decimal yMax = Math.Max(baseMax, baseMax+Source.Offset);
 			
 			Source.SetYMin(Math.Max(yMin,analogInput.LowestLimit));
 			Source.SetYMax(Math.Min(yMax, analogInput.HighestLimit));
-			return pts;
 		}
 		#endregion
 	}
